The collection pane on the wing appearance screen misleads players. It counts wings of the player's own grade instead of the grade being viewed, skips past nearer tiers, and goes blank once every tier is reached. It should describe the viewed wing's grade: show the nearest tier not yet reached with progress toward that tier, and once all are reached keep the highest tier's bonuses with the title reading 已集齐. Each catalogue group heading, including the special wings, should also show owned/total for the wings it lists; an empty group keeps its plain heading.

The collection pane takes its content from GetSuitAttr, and that method mixes two grades. It gathers the set entries whose level equals the selected wing's level, but the number it compares them with, cur, counts owned ids that divide by 1000 to the player's grade in winginfo. The two agree only when the player looks at a wing of their own grade. For any other grade the tier is chosen by progress in a different collection.

The choice of tier is also odd. The loop overwrites fvo each time an entry's count exceeds cur, so the last such entry in config order wins. If the entries run upwards, that is the furthest tier, which is the next one only when a single tier is left. The title then divides the owned count by the count of the last entry, so the player never learns that a closer bonus exists.

The third problem is the finished case. When no entry has a count above cur, fvo stays a freshly constructed object with a null attribute array. The method treats that like a grade with no set at all: it shows the none marker, writes the plain title 收藏属性 and returns null. A player who completes a collection is rewarded with an empty pane.

Take a grade 3 wing whose set entries have counts 2, 4 and 6. For a grade 3 player with three grade 3 wings, cur is 3, the entry with 6 is chosen and the title ends in (3/6). For a grade 5 player with those three wings and six grade 5 wings, cur is 6, nothing exceeds it and the pane goes blank, although the grade 3 collection is only half done.

With the new lines both players get the same answer. The owned count is 3 because it is taken at wingVo.level, the nearest count above 3 is 4, and the pane shows that entry's attributes with a title ending in (3/4). Owning all six grade 3 wings picks the entry with 6, because nothing lies beyond it, and the title ends in (已集齐) while the attributes stay on display.

I want the tier decision in its own method, GetSuitTier, which takes the owned count and returns one entry or null. It tracks the smallest count above the owned number and the largest count overall, and returns the first if there is one, otherwise the second. The obvious smaller step is to stop the existing loop at its first match. That depends on the config being sorted by count, which nothing here guarantees, and it still leaves the finished case with no entry.

The none marker keeps a meaning, but a narrower one. It appears when the grade has no set entry, or when the chosen entry has no attributes. In both cases the plain title and the null return stay as they are, so whatever consumes the null keeps receiving it under those conditions. What goes away is null standing for a completed set.

I keep the division by 1000 for the pane's count. Both present counts already use it, and the rule probably reflects how set bonuses are credited elsewhere. Replacing it with a lookup of each wing's configured level would be a second behavioural decision, and I have no reason to make it here. Only the grade on the other side of the comparison changes.

Once the count follows the selected wing, the winginfo snapshot has no purpose. Its own comment says it exists so that GetSuitAttr can read the grade, and WingNow assigns it only for that. Keeping it would preserve an ordering warning that is no longer true, so the field and the assignment both go. The ordering that does still matter is that wingVo is set first, and WingNow sets it in its opening lines.

The catalogue is the other half of showing progress. Its headings only say N阶羽翼 or 特殊羽翼, so a player has to count locks to see which grade is nearly complete. UpdateWing builds the numbered groups and the special group in two blocks that differ in little but name, title and level. Adding a count to both would duplicate one more rule, so I prefer a single SetWingGroup that both calls share. It keeps the reuse of an existing group, the clone from the template and the display filter.

The heading counts come from the filtered list, so the total matches the items under the heading. A grade with six visible wings, two of them owned, reads 3阶羽翼(2/6) instead of 3阶羽翼. If display config hides every wing in a group, (0/0) would look like a fault, so the heading stays plain. The heading and the pane can legitimately differ: a hidden wing that the player owns counts in the pane but not in the heading, and the set's requirement need not equal the number of wings on offer.

The heading must also agree with the locks beneath it. SetWingItem decides ownership by searching the owned ids, and I move that test into OwnsWing so that the item and the heading ask the same question. The result for an item is unchanged: an id in the owned list is owned, and any other is greyed and locked. The other values passed to SetWingItem, and the order in which items are set up, stay the same too.

Callers see no change in how the screen is used. WingView opens it through OpenView with a subtype, and the tests obtain a fresh instance without arguments; neither the signature nor the construction is touched. Since the headings are written while the catalogue is built, any rebuild refreshes them together with the locks. One thing to check on a device is the heading label's width, because the text is a few characters longer and the prefab's room for it is probably modest but unknown to me.

Tests should pin the tier choice first: counts 2, 4 and 6 with 0, 3, 4 and 6 owned should give 2, 4, 6 and 6, and the same entries in shuffled order should give the same results. Reaching a count exactly must move on to the next tier, because the comparison is strict. Another case should view a lower grade than the player's and confirm that the higher grade's wings have no influence. For the catalogue, a partly owned group, the special group and an empty group cover the heading.

@@ -1,6 +1,7 @@
 /*
- * Shows the wing appearance screen: a scrollable catalogue of wings grouped by grade, a rotating
- * 3D model of the selected wing, its attributes, its collection-set attributes and an equip or
+ * Shows the wing appearance screen: a scrollable catalogue of wings grouped by grade, each group
+ * headed by its owned count, a rotating 3D model of the selected wing, its attributes, the
+ * collection-set tier its grade is working toward and an equip or
  * exchange button. Opening the view picks a wing id, UpdateWing builds and lays out the catalogue,
  * and each item toggle sets curSeclectGoodsId, reloads the model and calls WingNow. WingNow
  * refreshes the name, quality frame, attribute panes, buttons and material count from the shared
@@ -44,11 +45,6 @@
     private GameObject attrMyNone;
     private GameObject attrAllNone;
     /// <summary>
-    /// Snapshot of WingMode's wing info, refreshed in WingNow; GetSuitAttr reads its grade, so
-    /// WingNow must run before it.
-    /// </summary>
-    private Proto.WingInfoMsg_51_1 winginfo = new Proto.WingInfoMsg_51_1();
-    /// <summary>
     /// Config id of the wing on display; it drives the model, attribute panes, buttons and material
     /// lookups, and is set on open and by item toggles.
     /// </summary>
@@ -213,7 +209,6 @@
 
     private void WingNow()
     {
-        winginfo = Singleton<WingMode>.Instance.winginfo;
         wingVo = BaseDataMgr.instance.GetDataById<SysWingVo>(curSeclectGoodsId);
         // Names are split on '·': with a separator the first part fills the grade label and the
         // second the name, and without one the grade label gets a fixed special text.
@@ -352,42 +347,59 @@
     }
     List<PCustomDataType.PKeyValue> GetSuitAttr()
     {
-        // Candidate tiers are the set entries at the selected wing's level. cur counts owned wings
-        // whose id divided by 1000 equals the player's grade, so id 3002 counts for grade 3. The
-        // last candidate in config order whose count exceeds cur is chosen: with counts 2, 4 and 6
-        // and cur 3, the entry with 6 wins.
-        List<SysWingSuitVo> vos = wingSuitList.FindAll(i => i.level == wingVo.level);
-        SysWingSuitVo fvo = new SysWingSuitVo();
-        var cur = Singleton<WingMode>.Instance.wingList.FindAll(i => i / 1000 == winginfo.grade).Count;
-        for (int i = 0; i < vos.Count; i++)
-        {
-            if (vos[i].count > cur)
-            {
-                fvo = vos[i];
-            }
-        }
-
-        // An entry without attributes shows the none marker and a plain title, and returns null so
-        // SuitAttr clears the rows.
-        attrAllNone.SetActive(fvo.attribute == null);
-        if (fvo.attribute == null)
+        // Progress belongs to the selected wing's grade, not the player's: owned wings count when
+        // their id divided by 1000 equals that level, so id 3002 counts for grade 3.
+        int owned = Singleton<WingMode>.Instance.wingList.FindAll(i => i / 1000 == wingVo.level).Count;
+        SysWingSuitVo tier = GetSuitTier(owned);
+
+        // A grade without a set entry, or an entry without attributes, shows the none marker and a
+        // plain title, and returns null so SuitAttr clears the rows.
+        bool hasAttr = tier != null && tier.attribute != null;
+        attrAllNone.SetActive(!hasAttr);
+        if (!hasAttr)
         {
             suitAttrName.text = "收藏属性";
             return null;
         }
         List<PCustomDataType.PKeyValue> attrs = new List<PCustomDataType.PKeyValue>();
-        for (int i = 0; i < fvo.attribute.Length; i++)
+        for (int i = 0; i < tier.attribute.Length; i++)
         {
             PCustomDataType.PKeyValue vo = new PCustomDataType.PKeyValue();
-            vo.key = fvo.attribute[i][0];
-            vo.val = fvo.attribute[i][1];
+            vo.key = tier.attribute[i][0];
+            vo.val = tier.attribute[i][1];
             attrs.Add(vo);
         }
 
-        // The title shows the tier level as a Chinese numeral, the owned wings at that level and
-        // the count of the last candidate, for example 2/6.
-        suitAttrName.text = VoUtils.GetChineseNum((int)fvo.level) + "阶收藏属性(" + Singleton<WingMode>.Instance.wingList.FindAll(j => j / 1000 == fvo.level).Count + "/" + vos[vos.Count - 1].count + ")";
+        // The title shows the tier level as a Chinese numeral and the progress toward the tier on
+        // display, for example 3/4, or a completed mark once the highest tier is reached.
+        string progress = owned >= tier.count ? "已集齐" : owned + "/" + tier.count;
+        suitAttrName.text = VoUtils.GetChineseNum((int)tier.level) + "阶收藏属性(" + progress + ")";
         return attrs;
+    }
+
+    /// <summary>
+    /// Set entry to display for the selected wing's level: the nearest one not yet reached, or the
+    /// highest one when all are reached. Null when the level has no set entries.
+    /// </summary>
+    private SysWingSuitVo GetSuitTier(int owned)
+    {
+        // Config order is not relied on. With counts 2, 4 and 6, owning 3 gives the entry with 4
+        // and owning 6 gives the entry with 6.
+        List<SysWingSuitVo> vos = wingSuitList.FindAll(i => i.level == wingVo.level);
+        SysWingSuitVo next = null;
+        SysWingSuitVo top = null;
+        for (int i = 0; i < vos.Count; i++)
+        {
+            if (vos[i].count > owned && (next == null || vos[i].count < next.count))
+            {
+                next = vos[i];
+            }
+            if (top == null || vos[i].count > top.count)
+            {
+                top = vos[i];
+            }
+        }
+        return next != null ? next : top;
     }
 
     #region model
@@ -478,43 +490,12 @@
         //加载羽翼
         for (uint i = 1; i <= wingList[wingList.Count - 1].level; ++i)
         {
-            // A group named after its grade is reused if it exists, otherwise the hidden template
-            // is cloned, so repeated calls don't duplicate groups.
-            GameObject go = FindChild("scrollview/wing/" + i);
-            if (go == null)
-            {
-                go = NGUITools.AddChild(wing, wingItem);
-                go.name = i.ToString();
-            }
-            go.SetActive(true);
-            NGUITools.FindInChild<UILabel>(go, "title/label").text = i + "阶羽翼";
-
-            // Wings hidden by display config are left out; GetGameObjList sizes the grid to the
-            // filtered count.
-            var list = wingList.FindAll(o => o.level == i && !GameConfig.IsDisplayClose(o.id, DisplayCloseType.Wing));
-            var items = NGUITools.FindInChild<UIGrid>(go, "grid").GetGameObjList(list.Count);
-            for (int k = 0; k < items.Count; ++k)
-            {
-                SetWingItem(items[k], list[k]);
-            }
+            SetWingGroup(i.ToString(), i + "阶羽翼", i);
         }
         // Level-0 wings get one extra group named one past the highest grade, titled as special
         // wings.
         var tIndex = wingList[wingList.Count - 1].level + 1;
-        GameObject tGo = FindChild("scrollview/wing/" + tIndex);
-        if (tGo == null)
-        {
-            tGo = NGUITools.AddChild(wing, wingItem);
-            tGo.name = tIndex.ToString();
-        }
-        tGo.SetActive(true);
-        NGUITools.FindInChild<UILabel>(tGo, "title/label").text = "特殊羽翼";
-        var tList = wingList.FindAll(o => o.level == 0 && !GameConfig.IsDisplayClose(o.id, DisplayCloseType.Wing));
-        var tItems = NGUITools.FindInChild<UIGrid>(tGo, "grid").GetGameObjList(tList.Count);
-        for (int k = 0; k < tList.Count; ++k)
-        {
-            SetWingItem(tItems[k], tList[k]);
-        }
+        SetWingGroup(tIndex.ToString(), "特殊羽翼", 0);
         // When no item matched the selection, the first item of grade 1 is chosen and its toggle
         // forced on.
         if (go_sellect == null)
@@ -552,6 +533,41 @@
         vp_Timer.In(0f, () => { action.Invoke();  });
     }
 
+    /// <summary>
+    /// Builds or refreshes one catalogue group: its heading with the owned count and its items.
+    /// </summary>
+    private void SetWingGroup(string groupName, string title, uint level)
+    {
+        // A group with this name is reused if it exists, otherwise the hidden template is cloned,
+        // so repeated calls don't duplicate groups.
+        GameObject go = FindChild("scrollview/wing/" + groupName);
+        if (go == null)
+        {
+            go = NGUITools.AddChild(wing, wingItem);
+            go.name = groupName;
+        }
+        go.SetActive(true);
+
+        // Wings hidden by display config are left out of the items and of both heading numbers;
+        // GetGameObjList sizes the grid to the filtered count.
+        var list = wingList.FindAll(o => o.level == level && !GameConfig.IsDisplayClose(o.id, DisplayCloseType.Wing));
+        // A group with nothing to list keeps the plain title instead of showing 0/0.
+        if (list.Count > 0)
+            title += "(" + list.FindAll(o => OwnsWing(o.id)).Count + "/" + list.Count + ")";
+        NGUITools.FindInChild<UILabel>(go, "title/label").text = title;
+
+        var items = NGUITools.FindInChild<UIGrid>(go, "grid").GetGameObjList(list.Count);
+        for (int k = 0; k < list.Count; ++k)
+        {
+            SetWingItem(items[k], list[k]);
+        }
+    }
+
+    private bool OwnsWing(uint id)
+    {
+        return Singleton<WingMode>.Instance.wingList.Exists(i => i == id);
+    }
+
     private int SortList(SysWingVo a, SysWingVo b)
     {
         // Lower levels come first, and within a level higher ids come first, so 3002 sorts before
@@ -570,7 +586,7 @@
         NGUITools.FindInChild<UISprite>(go, "diban").spriteName = UIUtils.getItemFrameBg((int)vo.qlty);
         // Unowned wings get greyed sprites and a lock; the tips mark shows only on the wing the
         // player is wearing.
-        bool hasWing = Singleton<WingMode>.Instance.wingList.FindAll(i => i == vo.id).Count != 0;
+        bool hasWing = OwnsWing(vo.id);
         NGUITools.FindInChild<UISprite>(go, "icon").IsGray = !hasWing;
         NGUITools.FindInChild<UISprite>(go, "diban").IsGray = !hasWing;
         NGUITools.FindInChild<UISprite>(go, "bg").IsGray = !hasWing;
